Push notifications for a project never show the title the server sends. A complete push message must carry a title, a body and the project key, yet the notification is always titled with just the project name and shows only the body text. Several alerts for the same project therefore look alike until each one is opened.

The notification title should include the push title next to the project name. When the push title is blank, or only repeats the project name, the notification should look exactly as it does now. Which messages produce a notification should not change.

Today OnMessageReceived needs the background service context before it does anything beyond the debug lines. It then looks up a project through ProjectStore, using the value under PushMessageKeys.TKMNachricht as the box identifier. Next it counts which of three keys are present: the project key, TKCNotificationTitle and TKCNotificationBody. Only a message with all three keys, for a known project whose Api is not connected, becomes a notification. That notification is shown through LoggedAsync.Do, with project.ToString() as the title and the body string as the text. Every other message is written to the log one key at a time.

The gap is that the title key is required and then ignored. The constant's own comment says so, and so does the comment inside the lambda: the message's own title value is never displayed. A message without a title is rejected, yet the title of an accepted message is dropped. Whatever the server puts in the title is lost, and the user sees only the project name and the body.

I want the push title in the visible title, and I want the project name to stay first in it. The notification may arrive while the app's connection is down, so the project name is what tells the user where the alert comes from. Putting the push title only into the text would crowd the body. Replacing the project name with the push title would lose the project. So the visible title becomes the project name, a separator, then the push title. I keep the separator as its own constant beside the key constants so the format is easy to find and change.

Some cases should leave the title exactly as today. If the title key is present but its value is empty or whitespace, the keyCount check still passes, and a trailing ": " would look broken, so the project name alone is used. If the server already sends the project name as the title, "Plant 4: Plant 4" helps nobody. A case-insensitive comparison after trimming returns the project name on its own. If project.ToString() is empty, the push title alone is better than a title that starts with a separator. I compare for equality only, not for a prefix, because a prefix test would wrongly fold a title like "Plant 40 offline" into the project "Plant 4".

I put this in a small private static helper, BuildNotificationTitle, taking the project name and the raw title string. It does not take the project object, because I do not want to name the project's type. Here it only arrives through var from ProjectByBoxIdentifier. A string-in, string-out helper also keeps the rule testable without a Bundle.

The key counting is the other awkward part. Three nearly identical ContainsKey checks and a literal 3 have to stay in step by hand. Since the title now matters for what is shown, I want the required keys written down once. A static readonly array of the three keys, counted with Linq's Count (System.Linq is already imported), gives the same number as the three ifs. The condition then compares against RequiredKeys.Length instead of 3. Acceptance stays the same: exactly these three keys, a non-null project and a disconnected Api. The project lookup stays where it is and in the same form, so ProjectByBoxIdentifier is still called with whatever the project key holds, even null.

Both project.ToString() and the reads from data stay inside the LoggedAsync.Do lambda, as they are now. If either throws, it goes through the same LoggedAsync path as before and does not escape from OnMessageReceived synchronously. The lambda now also reads TKCNotificationTitle. That key is guaranteed present once keyCount matches, and the helper copes with a null value anyway. The return after LoggedAsync.Do and the key-by-key dump for every other message are left alone.

Take a bundle whose project key resolves to a disconnected project whose ToString gives "Plant 4", with title "Pump failure" and body "Pressure low". The present lines show a notification titled "Plant 4" with the text "Pressure low". The new lines show "Plant 4: Pump failure" with the same text. If the title is "  plant 4 ", the present lines show "Plant 4" and so do the new lines, because the trimmed title matches the project name ignoring case. If the title is only spaces, the new lines again give "Plant 4".

A bundle with the project key and body but no title key gives keyCount 2 today and with the change, so it is logged key by key and not shown. A complete message for a connected project is also logged in both versions. None of these paths change.

Some comments become false and have to be fixed. The constants' comment says only the body text is shown. The lambda's comment says the title is never displayed. The header says only that a notification is shown through LoggedAsync.Do. I correct all three, and I reword the counting comment to refer to the array instead of a fixed number of ifs. The public surface stays as it is: the overrides keep their signatures, so the test that creates the service and calls OnMessageReceived("gcm", data) compiles and behaves as before. It still gets the log dump or the asynchronous show, depending on the bundle.

A test should pin down the title rule first. A normal title gives project, separator, title. Empty, whitespace and null titles give the project name unchanged. A title equal to the project name in another case or with extra spaces gives the project name. An empty project name gives the trimmed title. Through OnMessageReceived, a test should check that a bundle missing any one of the three keys still produces no notification. That probably needs a way to observe ShowNotification calls, which still has to be checked against the existing test setup.

@@ -2,7 +2,8 @@
  * Receives push messages from Google Cloud Messaging and either shows a notification for a project
  * or logs the message's keys and values. OnMessageReceived acts only while the background service
  * has a context. It looks up the project from one payload key and shows the notification through
- * LoggedAsync.Do. The other overrides only write deletions, sent messages and send errors to the
+ * LoggedAsync.Do, titled with the project and the payload's own title. The other overrides only
+ * write deletions, sent messages and send errors to the
  * Android debug log.
  */
 using Android.App;
@@ -25,10 +26,20 @@
 public class MyGcmListenerService : GcmListenerService
 {
     private const string TKCMessage = "message";
-    // The title and body keys both count toward the three required keys, but only the body text is
-    // shown.
+    // The title and body keys both count toward the three required keys; the title is shown after
+    // the project name and the body is the notification text.
     private const string TKCNotificationTitle = "gcm.notification.title";
     private const string TKCNotificationBody = "gcm.notification.body";
+    // Placed between the project name and the payload's title in the visible notification title.
+    private const string TKCTitleSeparator = ": ";
+
+    // A message is only turned into a notification when all of these keys are present.
+    private static readonly string[] RequiredKeys =
+    {
+        PushMessageKeys.TKMNachricht,
+        TKCNotificationTitle,
+        TKCNotificationBody
+    };
 
     public override void OnDeletedMessages()
     {
@@ -51,27 +62,21 @@
                 // The project key's value doubles as the box identifier used to find the project.
                 var project = ProjectStore.Instance.ProjectByBoxIdentifier(data.GetString(PushMessageKeys.TKMNachricht));
 
-                // Counts which of the three expected keys are present; e.g. a message with the
+                // Counts which of the required keys are present; e.g. a message with the
                 // project key and body but no title gives 2 and is only logged.
-                int keyCount = 0;
-                if (data.ContainsKey(PushMessageKeys.TKMNachricht))
-                    keyCount++;
-                if (data.ContainsKey(TKCNotificationTitle))
-                    keyCount++;
-                if (data.ContainsKey(TKCNotificationBody))
-                    keyCount++;
+                int keyCount = RequiredKeys.Count(key => data.ContainsKey(key));
 
                 // On a complete message for a known project whose connection is down, showing the
                 // notification is handed to LoggedAsync.Do and the key dump below is skipped.
-                if (keyCount == 3 && project != null && !project.Api.IsConnected)
+                if (keyCount == RequiredKeys.Length && project != null && !project.Api.IsConnected)
                 {
                     LoggedAsync.Do(() =>
                     {
-                        // The notification title is the project's string form and the text is the
-                        // payload body; the message's own title value is never displayed.
+                        // The notification title joins the project's string form with the
+                        // payload's own title; the text is the payload body.
                         IrasBasicApp.GetInstance().ShowNotification(
                             IrasBackgroundService.ServiceContext,
-                            project.ToString(),
+                            BuildNotificationTitle(project.ToString(), data.GetString(TKCNotificationTitle)),
                             data.GetString(TKCNotificationBody), null, project,
                             false,
                             false);
@@ -86,6 +91,21 @@
         }
     }
 
+    // Builds the visible notification title from the project's name and the payload's title.
+    // An empty title, or one that only repeats the project name, leaves the project name alone;
+    // otherwise e.g. project "Plant 4" and title "Pump failure" give "Plant 4: Pump failure".
+    private static string BuildNotificationTitle(string projectName, string pushTitle)
+    {
+        var title = pushTitle?.Trim();
+        if (string.IsNullOrEmpty(title))
+            return projectName;
+        if (string.IsNullOrWhiteSpace(projectName))
+            return title;
+        if (string.Equals(title, projectName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            return projectName;
+        return projectName + TKCTitleSeparator + title;
+    }
+
     public override void OnMessageSent(string msgId)
     {
         base.OnMessageSent(msgId);
